Both Schussbild tests always draw the target on a 400×400 bitmap. The export test's comment promises 500-pixel-wide pictures "whatever the size of the source bitmap", and the preview dialog is expected to show a 500-pixel image, yet no other source size is ever tried. Both tests should also run with a smaller and a larger source bitmap, so a hidden dependence on the 400-pixel scene gets caught.

The helper `Anzeige` draws target 1 onto whatever bitmap it is given. `ScheibeRectangle` is set from `bild.Width` and `bild.Height`, so the size of the scene depends entirely on the bitmap. Both tests create that bitmap as `new Bitmap(400, 400)`, and both then assert a fixed width of 500. The preview test checks the `PictureBox` image width, and the export test checks the width of the written file. With a single source size the tests cannot tell a real rescale to 500 from output that merely happens to fit a 400-pixel source. The comment in the export test states the promise outright ("whatever the size of the source bitmap (400)"), and the test never exercises it.

The narrowest way to cover this is to turn both `[Fact]` methods into `[Theory]` methods with an `int groesse` parameter and `InlineData` for 400, 250 and 800. The bitmap then becomes `new Bitmap(groesse, groesse)`. I keep 400 so the existing case stays exactly as it is. The 250 case is smaller than the output and forces upscaling. The 800 case is larger and forces downscaling. I could instead loop over sizes inside each test, as the export test already loops over darstellung and format. But a theory reports each size as its own case, and it keeps the `using` scopes for `Programmordner` and `TestDatenbank` fresh per size. That matters for the database-backed preview test. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, so nothing new is needed.

I keep the sizes square on purpose. The export test samples the pixel row at y = 245 across x 0..499. Since the output width is fixed at 500, a square source most probably yields a picture at least that tall. A non-square source could change the output height and make that row check meaningless. No assertion gets looser. The sums, the hit row, the temp-file cleanup, the `RawFormat` check and the "more than two colours" check all stay as they are and now run for every size. The comment in the export test has to change, because it names 400 as the source size. It will instead say that the source is `groesse` pixels square.

For example, with groesse = 800 the scene is drawn into the rectangle (0, 0, 800, 800). Today that case never runs. With the theory, `PrintExportSchussbild` must still return true and write, say, a PNG that is exactly 500 pixels wide with several colours on row 245. With groesse = 250 the preview dialog must still show a `PictureBox` image of width 500, and the text must still contain "3 29 30,7 5,4". The hit values come from `TrefferAngezeigt` and not from the bitmap, so those text assertions should hold unchanged for every size.

The test method names stay the same, so any filter that selects these tests by name keeps working. It simply picks up three cases per method.

@@ -55,12 +55,19 @@
             return auswahl;
         }
 
-        [Fact]
-        public void SchussbildauswertungZeigtTrefferSummenBesterTeilerUndBild()
+        /// <summary>
+        /// Runs with a source bitmap of the usual size, a smaller and a larger one; the dialog
+        /// must show the same sums and a 500 pixel wide picture in every case.
+        /// </summary>
+        [Theory]
+        [InlineData(400)]
+        [InlineData(250)]
+        [InlineData(800)]
+        public void SchussbildauswertungZeigtTrefferSummenBesterTeilerUndBild(int groesse)
         {
             using (new Programmordner())
             using (TestDatenbank wk = new TestDatenbank("Einschuss"))
-            using (Bitmap bild = new Bitmap(400, 400))
+            using (Bitmap bild = new Bitmap(groesse, groesse))
             {
                 HauptfensterTests.Ansicht ansicht = new HauptfensterTests.Ansicht();
                 frmAuswertungPresenter presenter = new frmAuswertungPresenter(ansicht);
@@ -104,11 +111,18 @@
             }
         }
 
-        [Fact]
-        public void PrintExportSchussbildSchreibtJedesBildformatIn2DUnd3D()
+        /// <summary>
+        /// Runs with a source bitmap of the usual size, a smaller and a larger one; every export
+        /// must come out 500 pixels wide regardless.
+        /// </summary>
+        [Theory]
+        [InlineData(400)]
+        [InlineData(250)]
+        [InlineData(800)]
+        public void PrintExportSchussbildSchreibtJedesBildformatIn2DUnd3D(int groesse)
         {
             using (new Programmordner())
-            using (Bitmap bild = new Bitmap(400, 400))
+            using (Bitmap bild = new Bitmap(groesse, groesse))
             {
                 // A unique temp name, reused for every format and deleted after each check.
                 string ziel = Path.Combine(Path.GetTempPath(), "WMLightSchussbild_" + Guid.NewGuid().ToString("N"));
@@ -120,7 +134,8 @@
                     {
                         auswahl.ExportFormat = format.Key;
                         // Each export must report success, write the format picked by ExportFormat
-                        // and be 500 pixels wide, whatever the size of the source bitmap (400).
+                        // and be 500 pixels wide, whatever the size of the source bitmap
+                        // (groesse pixels square).
                         Assert.True(Auswertung.PrintExportSchussbild(auswahl, ziel));
                         using (Bitmap datei = new Bitmap(ziel))
                         {
